The "Reorder all" command always reorders every rebar detail of the chosen host, whatever view it sits in. Someone tidying one drawing therefore also moves details in other views that may already be laid out by hand. Let the user choose, on each run, between the details in all views and only those in the active view. All views should be the preselected answer and reorder the same details as today. Backing out of the choice must leave the model untouched and count as cancelled. If the active view holds no detail of that host, tell the user.

The command takes the picked host, asks Cs_Filtri.getAllRebarFromHostID for its rebars, then asks getAllRebarDetails for the details of each rebar by integer id. The inner loop goes over everything in allDet, and nothing at its head looks at where a detail lives. The header comment confirms the intent: every rebar detail of one host, each in its own committed transaction. So the reach of a run is fixed by the host alone, and the user has no say in it.

That is awkward because a detail instance is normally drawn in one particular view, and the same rebar can be detailed in several. Someone working on one section who runs the command to clean it up also changes plans and other sections that they are not looking at. Since each detail is committed separately, taking back the unwanted part probably means stepping through many undo entries. A choice of scope before the first transaction avoids that.

I put the question right before the rebars are collected. At that point the host is known and nothing has been modified, so cancelling is free: the command returns Result.Cancelled and no transaction has been opened. A TaskDialog with two command links and a Cancel button fits, since the Revit UI namespace already provides it and the two answers read as plain sentences. The all-views link is the default button, so pressing Enter gives the present reach. The alternative of a second ribbon command would need a new class and a new button elsewhere for what is one condition in the loop. The ribbon button refers to this class by its name, and that name stays as it is.

The filter itself belongs at the top of the inner loop, where det is already a FamilyInstance and its OwnerViewId can be compared with the id of the active view. Trying to narrow the result inside getAllRebarDetails would change a helper that other commands probably use too. I read the active view id once, before the loops, so the scope cannot shift while details are being reordered. I also read it only when the narrow scope is chosen; the all-views path then gains no new dependency on doc.ActiveView and uses ElementId.InvalidElementId as an unused filler.

Take a host with two rebars, the first detailed in views A and B, the second only in B, with A active. Today the inner loop takes up all three details. With the new lines, the all-views answer still takes up three, because the condition is false whenever onlyActiveView is false. The active-view answer takes up one, the first rebar's detail in A, and passes over the two in B.

With the same host and a view C active, the narrow answer matches nothing. Left silent, that would look like a command that did nothing for no reason, so I count the matching details and show a short message when the count is zero. The message depends on the narrow scope, so an all-views run over a host without details stays as quiet as it is now. The check sits at the end of the try block, which means an exception goes to the catch and its Debug.WriteLine without a misleading message about an empty view.

A few edges remain. A sheet as the active view owns no details placed in the views on it, so the narrow answer there ends with the message, which is accurate. An instance with no owner view never equals the active view and is left out of the narrow scope, while the all-views answer still covers it. Whether ReorderOnetouch itself relies on the active view still has to be checked, but the narrow scope can only make that situation simpler. The dialog texts are English literals, because translated entries would have to go into resources outside this class.

A check inside Revit should pin down four things: all views touches the same details as before, active view touches only those owned by it, cancelling returns Cancelled with an unchanged model, and an active view without matching details produces the message. The header comment also has to change, since it promises that every detail is reordered.

@@ -1,7 +1,10 @@
 /*
- * Reorders every rebar detail of one host element in a single run. The user picks the host,
- * getAllRebarFromHostID gives its rebars, and getAllRebarDetails gives each rebar's details by its
- * integer id. ReorderOnetouch is then applied to each detail in a separate committed transaction.
+ * Reorders the rebar details of one host element in a single run. The user picks the host and then
+ * the scope: the details in all views, or only those owned by the active view. Leaving the scope
+ * question without an answer returns Cancelled with nothing changed.
+ * getAllRebarFromHostID gives the rebars, and getAllRebarDetails gives each rebar's details by its
+ * integer id. ReorderOnetouch is then applied to each detail in scope in a separate committed
+ * transaction.
  * Any exception is written to debug output and stops the remaining details, while details already
  * committed stay changed; the command reports Succeeded either way.
  */
@@ -50,6 +53,25 @@
 
 
 
+                //CHIEDO SE RIORDINARE TUTTE LE VISTE O SOLO QUELLA ATTIVA
+                TaskDialog scopeDialog = new TaskDialog("Reorder all");
+                scopeDialog.MainInstruction = "Which rebar details of this host should be reordered?";
+                scopeDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Details in all views");
+                scopeDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Only details in the active view");
+                scopeDialog.CommonButtons = TaskDialogCommonButtons.Cancel;
+                scopeDialog.DefaultButton = TaskDialogResult.CommandLink1;
+
+                TaskDialogResult scope = scopeDialog.Show();
+                if (scope != TaskDialogResult.CommandLink1 && scope != TaskDialogResult.CommandLink2)
+                {
+                    return Result.Cancelled;
+                }
+
+                // The view is read once, so the scope stays the same for the whole run.
+                bool onlyActiveView = scope == TaskDialogResult.CommandLink2;
+                ElementId activeViewId = onlyActiveView ? doc.ActiveView.Id : ElementId.InvalidElementId;
+                int detailsInScope = 0;
+
                 var allReb = Cs_Filtri.getAllRebarFromHostID(doc, hostEl.Id);
 
                 foreach (var reb in allReb)
@@ -61,6 +83,13 @@
 
                     foreach (FamilyInstance det in allDet)
                     {
+                        // Details owned by other views are left alone when only the active view is wanted.
+                        if (onlyActiveView && det.OwnerViewId != activeViewId)
+                        {
+                            continue;
+                        }
+
+                        detailsInScope++;
 
 
 
@@ -106,6 +135,12 @@
 
 
 
+                // Without this message an active view with no matching detail would look like a failure.
+                if (onlyActiveView && detailsInScope == 0)
+                {
+                    TaskDialog.Show("Reorder all", "The active view contains no rebar details of this host.");
+                }
+
             }
             catch (Exception ex)
             {
